GridView export options can only describe what accompanies the data rows through three unrelated booleans: column headers, column footers and group footers. There is no way to hold that choice as one value, so code that offers "headers only" or "everything", or carries a user's selection from one export to the next, has to handle each boolean separately and can easily miss one. Let callers read and assign the whole selection in one go, including nothing and everything. The existing three properties must keep working, always agree with the combined selection, and still start out as false.

Today ShowColumnHeaders, ShowColumnFooters and ShowGroupFooters are three independent auto-properties on the options class. Each holds its own bit of state, and nothing ties them together, although they answer one question: which parts of the grid are written around the data rows. The consequence is that the answer never exists as a value. Code that wants to switch from one combination to another has to assign all three, and when it forgets one on an options object that is reused, the old setting quietly survives into the next export.

What I want is a single selection that can be passed around, compared and assigned, with the three booleans as views on it. The parts combine freely, so a flags enumeration is the natural shape: GridViewExportSections with ColumnHeaders, ColumnFooters and GroupFooters as 1, 2 and 4, None as 0, and All as the union of the three, which is 7. The options class gets a Sections property of that type. Assigning it replaces the entire selection, which is exactly what the separate booleans cannot do.

The main design choice is where the state lives. I could leave the booleans as they are and have Sections assemble its value from them on reading and spread it out on writing. That works, but it keeps three stored values and needs two pieces of mapping code that must both be extended whenever a part is introduced. I prefer Sections as the only stored value. Each boolean getter then tests its own flag, and each setter goes through one small private helper that either sets or clears that flag. With one store the two ways of asking cannot disagree.

A method that takes three booleans, or a pair of methods for showing all and showing none, would also shorten the calling code. Neither gives the caller something to keep, though, and unnamed booleans at a call site are easy to put in the wrong order. An enumeration value reads clearly, and as a plain property it should also be assignable from markup as a comma-separated list of names, as flags enumerations usually are there.

Compatibility matters most here, because the export writer reads each of the three booleans on its own, and there is calling code that creates the options and assigns ShowColumnHeaders directly. The names, types and accessors of the booleans therefore stay as they are. The default holds too: an unassigned Sections is None, so all three read false on a new object, just as the auto-properties do now.

Take a new object on which ShowColumnHeaders is set to true. At present the three properties read true, false, false, and they read the same afterwards, with Sections equal to ColumnHeaders, or 1. Setting ShowGroupFooters to true as well gives true, false, true under both versions, and Sections becomes 5. Now suppose the next export should have column headers and column footers only. With the present properties, setting ShowColumnFooters to true leaves the group footers switched on unless the caller also remembers to turn them off. Assigning ColumnHeaders | ColumnFooters to Sections gives true, true, false in one step.

Two edges deserve a thought. Clearing a flag must leave the others alone, so the helper masks with the complement: starting from All, setting ShowColumnFooters to false gives 7 & ~2, which is 5. Setting the same boolean twice changes nothing the second time. The other edge is that a boolean setter now reads the shared value before writing it, so two threads setting different booleans on the same object at once could lose one of the assignments. Options like these are probably filled in by one thread before the export starts, so I accept that and add no locking.

Tests should pin the defaults first, with all three booleans false and Sections equal to None. After that, each boolean should be set and cleared from both None and All, checking that only its own flag moves. Finally, None, All and one mixed value should be assigned to Sections on an object that already has other parts selected, checking that all three booleans follow and that no earlier choice remains.

@@ -4,6 +4,24 @@
 
 namespace Telerik.Windows.Controls
 {
+    /// <summary>
+    /// Specifies the parts of the GridView that are exported along with its data rows.
+    /// </summary>
+    [System.Flags]
+    public enum GridViewExportSections
+    {
+        /// <summary>Only the data rows are exported.</summary>
+        None = 0,
+        /// <summary>Column headers are exported.</summary>
+        ColumnHeaders = 1,
+        /// <summary>Column footers are exported.</summary>
+        ColumnFooters = 2,
+        /// <summary>Group footers are exported.</summary>
+        GroupFooters = 4,
+        /// <summary>Column headers, column footers and group footers are exported.</summary>
+        All = ColumnHeaders | ColumnFooters | GroupFooters
+    }
+
     /// <summary>
     /// Represents options that can be passed to the GridView's Export methods.
     /// </summary>
@@ -40,19 +58,42 @@
         /// Gets or sets a value indicating whether column headers are exported.
         /// </summary>
         /// <value><c>true</c> if column headers should be exported; otherwise, <c>false</c>.</value>
-        public bool ShowColumnHeaders { get; set; }
+        public bool ShowColumnHeaders
+        {
+            get { return (this.Sections & GridViewExportSections.ColumnHeaders) != 0; }
+            set { this.SetSection(GridViewExportSections.ColumnHeaders, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether column footers are exported.
         /// </summary>
         /// <value><c>true</c> if column footers should be exported; otherwise, <c>false</c>.</value>
-        public bool ShowColumnFooters { get; set; }
+        public bool ShowColumnFooters
+        {
+            get { return (this.Sections & GridViewExportSections.ColumnFooters) != 0; }
+            set { this.SetSection(GridViewExportSections.ColumnFooters, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether group footers are exported.
         /// </summary>
         /// <value><c>true</c> if group footers should be exported; otherwise, <c>false</c>.</value>
-        public bool ShowGroupFooters { get; set; }
+        public bool ShowGroupFooters
+        {
+            get { return (this.Sections & GridViewExportSections.GroupFooters) != 0; }
+            set { this.SetSection(GridViewExportSections.GroupFooters, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets all parts that are exported along with the data rows as a single value.
+        /// </summary>
+        /// <value>The exported sections. Assigning it replaces the whole selection.</value>
+        public GridViewExportSections Sections { get; set; }
+
+        private void SetSection(GridViewExportSections section, bool isExported)
+        {
+            this.Sections = isExported ? this.Sections | section : this.Sections & ~section;
+        }
 
         /// <summary>
         /// Falls back to the current culture at the moment of reading when no culture is set.
